A request made ready with `Sending` still reads the lists its caller handed over: `OnlySpecies`, the picks and the pick sets. If whoever owns one of them adds a kind or clears a set afterwards, the request on its way changes too, so what gets planted or recorded may not be what was asked for.

A sent request should hold its lists as they stood at the moment of sending, including each set within the pick sets, and nobody should be able to alter them. Missing lists must stay missing and empty ones empty. The caller's own request stays untouched.

`Sending` takes the caller's request, clones it with `MemberwiseClone`, and sets `Picks`, `PickSets` and `LeftOut` on the clone. The clone is a separate object, but its lists are not separate. `OnlySpecies` comes across as the same reference, which the present comment says outright, and `Picks` and `PickSets` are assigned straight from the arguments. So the clone is independent for strings and flags, and tied to somebody else's memory for everything held in a list.

The field types hide this. `IReadOnlyList<string>` only promises that the reader cannot write through that reference; it says nothing about the list underneath, which is often a plain `List<string>` that its owner goes on filling or clearing. The request is later used for planning and for the record of the job, and those probably do not all happen in the same instant as the sending. A list that moves in between could make the plan and the record disagree about one request.

Take a caller with a `List<string>` holding "fern" as `OnlySpecies`, who calls `Sending` and then adds "moss" to the list. Under the present lines the clone's `OnlySpecies.Count` is 2, because it is the same list. With the new lines it is 1 and the only entry is "fern". The original request still shows 2, which is right, since that object belongs to the caller and `Sending` never writes to it.

The pick sets need a level more. Suppose `pickSets` holds one inner list with "a1" and "a2", and its owner clears that inner list after sending. Today the clone sees an inner count of 0. If I copied only the outer list, it would still see 0, because the new outer list would point at the same inner one. So each inner set is copied as well, and the clone keeps both names. Below that there are only strings, which cannot change, so the copying ends there.

I do this in `Sending` rather than asking callers to pass fresh lists. It is the one step that turns a request being filled in into one ready to submit, and it already treats the clone differently by dropping `LeftOut`. Copying when a field is assigned would mean turning public fields into properties, which is a much wider change for code that sets them through object initialisers. `LeftOut` needs no copy, since the clone's value is null anyway.

Null has to survive. Planning tests `OnlySpecies` and `PickSets` against null, so turning a missing list into an empty one would alter which requests are accepted and what is written about them. The helper for names therefore returns null for null, and the one for sets does the same. An empty list gives an empty copy. A null entry among the sets goes through the same helper and stays null, so that odd input is carried along just as it is today rather than throwing in a new place.

I wrap the copies with `AsReadOnly` instead of handing out the bare `List<string>`. Otherwise code that received the sent request could cast the list back and change it, and the request would be fixed only by courtesy. The visible difference is that the lists on the clone are no longer the same instances as those passed in; anything comparing them by reference would notice, which I think unlikely but worth a search. The cost is a few small allocations per list on each sending, including when a plan is retried.

A test should send a request, then change `OnlySpecies`, the picks, the outer list of sets and one inner set, and check that the clone keeps its old contents and order. A second should pin null staying null and empty staying empty for all three lists. A third should confirm that the original keeps its own `OnlySpecies` instance and its `LeftOut` while the clone's `LeftOut` is null. The comments on the fields and on `Sending` change with the code, because the one about shared instances would otherwise be false.

@@ -19,6 +19,8 @@
         /// Plant only these kinds, every one on the land when there are no seeds left.
         /// Taking them one at a time instead would start a whole item on too few seeds
         /// and hold every plant on the screen until the rest arrived.
+        /// Sending copies the list, so a kind added to it afterwards does not reach a
+        /// request already sent.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> OnlySpecies;
         /// <summary>
@@ -27,7 +29,8 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> Picks;
         /// <summary>
-        /// Set in the same step as Picks, since the two come from one expansion.
+        /// Set in the same step as Picks, since the two come from one expansion. On a sent
+        /// request both are copies, and so is each set in here.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<string>> PickSets;
         /// <summary>
@@ -51,17 +54,42 @@
         /// <summary>
         /// The request with <paramref name="picks"/>/<paramref name="pickSets"/> filled in
         /// from what the land showed, everything else as given. The two are one expansion.
+        /// The lists are held as they stand at this moment: whoever owns the ones passed in,
+        /// or the one in OnlySpecies, can go on changing them without touching the result.
         /// </summary>
         internal JobOptions Sending(System.Collections.Generic.IReadOnlyList<string> picks, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<string>> pickSets)
         {
-            // MemberwiseClone is a shallow copy, so the copy and the original share the same list
-            // instances for OnlySpecies and every other list field.
+            // MemberwiseClone is a shallow copy and would leave the clone reading the caller's own
+            // lists, so every list the clone carries is replaced with a copy.
             JobOptions clone = (JobOptions)MemberwiseClone();
-            clone.Picks = picks;
-            clone.PickSets = pickSets;
+            clone.OnlySpecies = CopyNames(OnlySpecies);
+            clone.Picks = CopyNames(picks);
+            clone.PickSets = CopySets(pickSets);
             // Only the copy loses LeftOut. The caller's request keeps what it was given.
             clone.LeftOut = null;
             return clone;
         }
+
+        /// <summary>
+        /// The names as they stand now, in a list nobody can change. Null stays null, since a
+        /// missing list does not mean the same as an empty one.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<string> CopyNames(System.Collections.Generic.IReadOnlyList<string> names)
+        {
+            if (names == null) return null;
+            return new System.Collections.Generic.List<string>(names).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The same for a list of sets. Each set is copied too, or its owner could still change
+        /// it from under the new list.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<string>> CopySets(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<string>> sets)
+        {
+            if (sets == null) return null;
+            var copy = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<string>>(sets.Count);
+            foreach (var set in sets) copy.Add(CopyNames(set));
+            return copy.AsReadOnly();
+        }
     }
 }
